The modal for removing an environment asks whether it is purging separately for the button text, the button colour, each of the two information boxes, and the value sent to the database. It also always builds both boxes and hides the wrong one. What a purge means on this page should be readable in one place, with only the relevant box created, so that a later wording or behaviour change cannot leave the label, the warning and the actual operation disagreeing. Users must see the same texts and colours, and the database must receive the same value as today.

The page serves two operations, an ordinary delete and a purge, and the only thing that tells them apart is this.Purge. The present code tests that flag five separate times: once for the button's InnerText, once for the colour class, once inside the click handler when choosing between YNIndicator.Yes and YNIndicator.No, and twice more in the Visible initialisers of the two info boxes, one of them negated. All five agree today, so there is no wrong behaviour to repair. The weakness is that the agreement is kept by hand.

That matters more here than on most pages, because one of the two operations is permanent. The existing comment promises that the label always matches the warning, yet nothing in the structure enforces it: dropping the negation on one Visible initialiser would show both boxes on a purge and neither on a delete, and the code would still compile. The comment also says nothing about the value given to Environments_DeleteEnvironment, which is the part that counts most.

I want a single if/else on this.Purge that settles the button text, the colour class, the box and the indicator together. Each branch then reads as a full description of one operation. Because the four locals are declared without values, the compiler's definite assignment check also helps: if someone adds another mode and forgets to choose the indicator or the box, the code does not build. Separate conditional expressions give no such protection.

Other shapes are possible. A private method for each choice would give the conditions names but leave them scattered, which is the actual complaint. A small class describing an operation would gather them, but it is a lot of machinery for two cases used in one method. Storing the flag in a local would only shorten the five tests. Plain locals also suit the click handler, since the lambda already captures ctlError and can capture the indicator in the same way.

Take a request for environment 4 with Purge true. The present lines give a button reading "Purge Environment" with the classes button, solid and red, a visible warning that purging is permanent, a hidden information box, and YNIndicator.Yes on click. The new lines give the same button, the same warning and YNIndicator.Yes, with no hidden box. With Purge false, both versions give "Delete Environment", the information box saying that deletion is not permanent, and YNIndicator.No; the hidden warning is what disappears.

One oddity stays on purpose. In the ordinary case the code adds string.Empty as a third class. Skipping that call would look tidier, but how the class collection treats an empty entry would have to be checked first, and the rendered attribute might change slightly. Since this work should leave the output alone, the else branch keeps passing the empty string in the same position, after button and solid.

Two subtler effects deserve thought. There is one control fewer ahead of the ActionButtonContainer, so any automatically generated IDs for the button probably shift by one. The first request and the postback build the same tree as long as they carry the same Purge value, so the click should still find its button. The indicator is also now chosen when the controls are built instead of when the handler runs. The flag most likely comes from the request and does not move in between; if it ever did, the operation would now follow what the label and warning had told the user, which is the better outcome. The chosen box needs no Visible setting, as controls are visible by default.

A test should build the page once with each value of Purge and pin the button text, the classes in order, the single box with its type and message, and the indicator passed to the delete call. The failure path should be checked as well: when the call throws, ctlError still receives its paragraph and becomes visible, and the chosen box remains beneath it. Finally, I add a sentence to the header comment saying where the two operations diverge, so that the next maintainer starts at the branch.

@@ -4,6 +4,8 @@
  * work happens in the button's postback handler. That handler calls the database delete with a
  * purge flag, then closes the modal and sends the parent to the environment overview. If the call
  * throws, the modal stays open and shows the exception message in a hidden error box.
+ * Deleting and purging differ in the button, the info box and the flag sent to the database; one
+ * branch on Purge chooses all of them together.
  */
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Web.Security;
@@ -62,19 +64,38 @@
                 Visible = false
             };
 
-            // The button text and the info box shown below both follow the same Purge flag, so the
-            // label always matches the warning.
-            var ctlDeleteButton = new PostBackButtonLink { InnerText = this.Purge ? "Purge Environment" : "Delete Environment" };
+            // Everything that depends on the Purge flag is chosen in this one branch, so the label,
+            // the info box and the database call always describe the same operation.
+            string buttonText;
+            string buttonColorClass;
+            InfoBox ctlOperationInfo;
+            YNIndicator purgeIndicator;
+            if (this.Purge)
+            {
+                buttonText = "Purge Environment";
+                buttonColorClass = "red";
+                ctlOperationInfo = new InfoBox(InfoBoxType.Warning, new P("Purging an environment is permanent."));
+                purgeIndicator = YNIndicator.Yes;
+            }
+            else
+            {
+                buttonText = "Delete Environment";
+                buttonColorClass = string.Empty;
+                ctlOperationInfo = new InfoBox(InfoBoxType.Information, new P("Deleting an environment is not permanent."));
+                purgeIndicator = YNIndicator.No;
+            }
+
+            var ctlDeleteButton = new PostBackButtonLink { InnerText = buttonText };
             ctlDeleteButton.Classes.Add("button");
             ctlDeleteButton.Classes.Add("solid");
-            ctlDeleteButton.Classes.Add(this.Purge ? "red" : string.Empty);
+            ctlDeleteButton.Classes.Add(buttonColorClass);
 
             ctlDeleteButton.Click += (s, e) =>
             {
                 try
                 {
                     // The purge choice reaches the database as a YNIndicator.
-                    DB.Environments_DeleteEnvironment(this.EnvironmentId, this.Purge ? YNIndicator.Yes : YNIndicator.No);
+                    DB.Environments_DeleteEnvironment(this.EnvironmentId, purgeIndicator);
                     this.CloseModalWindow(EnvironmentOverviewPage.BuildUrl());
                 }
                 catch (Exception ex)
@@ -88,8 +109,7 @@
 
             this.MainContent.Add(
                 ctlError,
-                new InfoBox(InfoBoxType.Information, new P("Deleting an environment is not permanent.")) { Visible = !this.Purge },
-                new InfoBox(InfoBoxType.Warning, new P("Purging an environment is permanent.")) { Visible = this.Purge },
+                ctlOperationInfo,
                 new ActionButtonContainer(ctlDeleteButton, new CloseModalButtonLink())
             );
         }
